The restore command offers the standard -WhatIf and -Confirm switches, but neither has any effect: a dry run sends the restore to the server just like a real one. Someone checking a command before overwriting a database gets the overwrite itself.

Make both switches work. A dry run should still reject bad parameters, then say what would be restored, from which backup and with which significant options, and stop without contacting the restore service or writing a job. Declining the confirmation should do the same. Ordinary runs under default preferences must behave as they do now.

The cmdlet attribute declares SupportsShouldProcess = true with ConfirmImpact.Medium, so PowerShell adds -WhatIf and -Confirm to the command and lists them in its help. That declaration is only half of the contract. The engine does not skip anything by itself; the cmdlet has to call ShouldProcess and respect the answer. At the point where the request is handed over, the present code goes straight into RestoreProxy.RestoreBackup(request) with no question asked, so both switches are accepted and then have no effect on the restore.

This matters more here than it would on a read-only command. A restore replaces live data, and -WhatIf is exactly what a careful administrator types first. I should check that base.ProcessRecord does not already ask something of its own, but even if it does, its answer cannot be reaching the proxy call, because nothing in front of that call is conditional on a confirmation.

The question belongs directly before the proxy region, once the request is complete. Asking at the top of ProcessRecord would be simpler, but a dry run would then approve commands that a real run rejects, for instance one whose destination paths fail validation in BuildAlternatePaths. With the question placed late, those checks still throw under -WhatIf, and the preview can describe the finished request. The price is that destination validation also runs during a dry run. It is probably a pure check of the paths, and that still has to be confirmed.

When ShouldProcess returns false I simply return. No request goes out, there is no response to inspect, and no job reaches the pipeline. Writing a placeholder job would be wrong, since a script that takes the output and polls it would be following something that never started. RestoreBackup on the proxy posts the request to the restore service, and that signature and the request itself stay as they are, so the service side needs nothing.

The one-argument form of ShouldProcess would name only the resource, which the user has just typed anyway. I prefer the form with a target and an action, because the useful part of a preview is the consequence. The target says what gets written to, and the action says which backup is used and which options change the result. Two small private methods keep that text out of ProcessRecord, which is already built out of stages.

The target needs care in one case. With the SMSQL plugin and at least one alternate path, the data lands in the database named by DatabaseName on SQLInstanceName, so naming only AppObjectId would point at the wrong thing. In that case the text leads with the database and instance and mentions the resource as the source of the copy. In every other case it is just the resource. If somebody supplies DatabaseName without alternate paths, the preview does not mention it, which avoids promising a redirect on the strength of that parameter alone.

For the action I list the backup name and the backup ID, each when it is given, because a mismatch between the two is worth seeing. When request.Configuration is a SQL configuration I add its recovery model, read from the configuration so that any default is shown too, then the log restore type with its count or cut-off time, then the pre and post scripts. Archive locators appear as a count, and alternate paths as source and destination pairs, since those pairs are what a person actually wants to proofread. The scripts and log options sit inside the SQL branch so that the preview does not claim them for a plugin that gets no such configuration.

Take a SQL restore of resource db7 from backup name nightly, with recovery model NonOperational, ByTransactionLogs, a log count of 3 and -WhatIf. Under the present lines the request goes to RestoreBackup and a real restore may begin. Under the new lines the action reads Restore from backup name 'nightly'; recovery model NonOperational; log restore ByTransactionLogs (count 3), the target reads resource 'db7', PowerShell prints both in its usual what-if sentence, and the command ends there.

Now take the same command with one alternate path from C:\data\a.mdf to D:\copy\a.mdf, database db7copy and instance SQL1. The target becomes database 'db7copy' on SQL instance 'SQL1', as a copy of resource 'db7', and the action gains 'C:\data\a.mdf' to 'D:\copy\a.mdf' at the end. If the destination is one that validation refuses, the command fails with the validation message with or without -WhatIf, which is what I want from a dry run.

Some sessions will notice the difference. Medium impact sits below the default confirmation preference of High, so a plain call does not prompt. A session that lowers ConfirmPreference to Medium or Low will now be asked, and one that sets WhatIfPreference will now skip the restore; both are what those settings mean. Unattended scripts in such sessions can pass -Confirm:$false. With -Verbose, ShouldProcess also writes its description as one more verbose message. I leave the impact level alone, because raising it to High would make existing unattended calls start prompting.

Choosing to halt at the prompt is different from answering no: ShouldProcess throws, and the general catch in ProcessRecord receives it. The restore is still not sent, so the safety property holds, and I keep the handler unchanged because narrowing it would touch how other failures are raised. The comment there lists what ends up in the handler, so it should mention this case. The header and the class summary also need to say that sending is now conditional.

Tests should put a fake in place of the restore proxy and count calls. With -WhatIf the count is zero and the output is empty; without it, under default preferences, the count is one and the job is written as before. A -WhatIf run with an invalid destination must still fail. The description is worth pinning for a name only, an ID only, both together, each log restore type, and a SQL alternate path, where the target must name the new database.

@@ -2,7 +2,8 @@
  * Starts a restore of an application resource from a backup chosen by ID or by name. ProcessRecord
  * builds one SmRecoveryRequest in stages: backup identity, then email, EMS and AutoSupport flags,
  * then a SQL restore configuration for the SMSQL plugin, archive locators and alternate paths. It
- * sends the request through the restore proxy and writes out the resulting job. The SQL
+ * asks ShouldProcess before it sends the request through the restore proxy and writes out the
+ * resulting job, so WhatIf builds and checks the request but sends nothing. The SQL
  * configuration has to be built before the alternate-path step, which casts it to fill in the
  * target instance and database. Email parameters are dynamic and exist only when email is asked
  * for, and any exception along the way becomes one terminating error labelled Restore failed.
@@ -20,7 +21,8 @@
 namespace SnapManager.PSModule
 {
     /// <summary>
-    /// Restore backup to the corresponding resource
+    /// Restore backup to the corresponding resource. With WhatIf, or when the confirmation is
+    /// declined, the request is built and checked but never sent, and no job is written.
     /// </summary>
     [Cmdlet(VerbsData.Restore, "SmBackup", SupportsShouldProcess = true, SupportsTransactions = false, ConfirmImpact = ConfirmImpact.Medium)]
     public class RestoreBackup : PSCmdLetBase, IDynamicParameters
@@ -462,6 +464,15 @@
                 #endregion
 
 
+                #region Confirm Restore
+                // Asked only once the request is complete, so bad parameters still fail under
+                // WhatIf and the description matches what would be sent.
+                if (!ShouldProcess(this.DescribeRestoreTarget(), this.DescribeRestoreAction(request)))
+                {
+                    return;
+                }
+                #endregion
+
                 #region Deference with Proxy Layer
 
                 var response = SMSProxy.ProxyFactory.RestoreProxy.RestoreBackup(request);
@@ -484,7 +495,8 @@
             {
                 // Exceptions from the helpers end up here, including missing SQL parameters, an
                 // invalid log count and failed path validation. Each is reported with only its
-                // message under the Restore failed id.
+                // message under the Restore failed id. Halting at the confirmation prompt also
+                // arrives here as an exception; the request has not been sent by then.
                 this.ThrowTerminatingError(new ErrorRecord(new System.Exception(ex.Message), "Restore failed", System.Management.Automation.ErrorCategory.InvalidResult, this));
             }
         }
@@ -516,6 +528,20 @@
                 Name = this.DatabaseName,
                 SQLInstance = this.SQLInstanceName
             };
+        }
+
+        /// <summary>
+        /// Names what the restore writes to, for the WhatIf and Confirm messages. A SQL restore to
+        /// alternate paths goes to the new database, so that is named ahead of the resource.
+        /// </summary>
+        private string DescribeRestoreTarget()
+        {
+            if (this.PluginCode.SmCode == SmPluginCode.SMSQL && AlternatePath != null && AlternatePath.Any())
+            {
+                return string.Format("database '{0}' on SQL instance '{1}', as a copy of resource '{2}'", DatabaseName, SQLInstanceName, AppObjectId);
+            }
+
+            return string.Format("resource '{0}'", AppObjectId);
         }
 
         /// <summary>
@@ -648,6 +674,70 @@
             }
         }
 
+        /// <summary>
+        /// Describes the backup and the options that shape the restore, for the WhatIf and Confirm
+        /// messages. SQL options are listed only when the request carries a SQL configuration.
+        /// </summary>
+        private string DescribeRestoreAction(SMCoreContracts.SmRecoveryRequest request)
+        {
+            var details = new List<string>();
+
+            if (!string.IsNullOrEmpty(BackupName))
+            {
+                details.Add(string.Format("backup name '{0}'", BackupName));
+            }
+
+            if (!string.IsNullOrEmpty(BackupId))
+            {
+                details.Add(string.Format("backup ID '{0}'", BackupId));
+            }
+
+            var sqlConfig = request.Configuration as SmSqlRestoreConfiguration;
+            if (sqlConfig != null)
+            {
+                // Read from the configuration so that a default model is shown as well.
+                details.Add(string.Format("recovery model {0}", sqlConfig.RecoveryModel));
+
+                if (LogRestoreType == SmSqlLogRestoreType.ByTransactionLogs)
+                {
+                    details.Add(string.Format("log restore {0} (count {1})", LogRestoreType, LogCount));
+                }
+                else if (LogRestoreType == SmSqlLogRestoreType.BySpecificDate)
+                {
+                    details.Add(string.Format("log restore {0} (up to {1})", LogRestoreType, LogCutOffDateTime));
+                }
+                else if (LogRestoreType != null)
+                {
+                    details.Add(string.Format("log restore {0}", LogRestoreType));
+                }
+
+                if (!string.IsNullOrEmpty(PreScriptCommand))
+                {
+                    details.Add(string.Format("pre script '{0}'", PreScriptCommand));
+                }
+
+                if (!string.IsNullOrEmpty(PostScriptCommand))
+                {
+                    details.Add(string.Format("post script '{0}'", PostScriptCommand));
+                }
+            }
+
+            if (Archive != null && Archive.Any())
+            {
+                details.Add(string.Format("archive locators: {0}", Archive.Length));
+            }
+
+            if (AlternatePath != null)
+            {
+                foreach (Hashtable item in AlternatePath)
+                {
+                    details.Add(string.Format("'{0}' to '{1}'", item.GetStringValue("Source"), item.GetStringValue("Destination")));
+                }
+            }
+
+            return "Restore from " + string.Join("; ", details.ToArray());
+        }
+
         #endregion
 
     }
